The isotope pattern search assumes every ion is singly charged. Mass offsets are added to the candidate reference peak as they stand, so a doubly charged ion, whose isotope peaks sit half as far apart, is never matched against its own pattern. Callers should be able to name one or more charge states after the scan, for both centroid and profile searches, and have all of them considered in one search with overlapping matches pruned together. Naming no charge must behave exactly as today. A charge below 1 should be rejected with ArgumentOutOfRangeException.

The heart of the matter is one expression in CompileFilter: the expected mass of an element is ReferenceMass plus its entry in MassOffsetList. That is right when the scan's mass axis and the offset share a scale, which holds only for singly charged ions. A spectrum records mass over charge, so an isotope that is heavier by some offset appears at that offset divided by the charge. Nothing in the search lets a caller say so.

The doc comment on CompileFilter gives a handy example. With a peak at mass 500 and intensity 2000, an element with offset 1.00335 and ratio 0.3 is expected at 501.00335 with intensity 600. If the ion carries two charges, the real peak is at 500.501675, and the present window is centred half a unit too far up. Dividing by a charge of 2 puts the centre at 500.501675, and a charge of 3 puts it at 500.33445. The expected intensity stays 600 in every case, because the ratio between isotopes has nothing to do with charge.

A caller can work around this today by entering offsets that are already divided, but that is awkward. The pattern then describes one charge state instead of the element, and the filter has to be cleared and refilled for each further state. It also splits the work into separate searches, and that has a worse consequence than the inconvenience.

Each search ends by calling RemoveOverlappingPatternsInScan on its own masterList, where matches that share a peak are pruned and the one with the larger total is left. If the charges are searched in separate calls, a peak that fits at charge 1 and again at charge 2 comes back twice, and the caller has to redo the pruning. So I want several charges in one call, all feeding the same masterList before the pruning happens.

That settles the shape of the interface. Both public searches take a params int[] named charges after the scan. Calls that pass only the scan, which is how the existing tests call the centroid search, keep compiling and arrive with an empty array, which I read as charge 1. A minimum and maximum pair with defaults is the other obvious form, but passing only a minimum of 2 would then clash with a default maximum of 1. A list of charges has no such trap and also allows gaps.

One source-level caveat goes with params: code that converts either search method directly to a one-argument delegate would stop compiling. I think such use is unlikely for methods like these, but it is worth a quick search through the solution before merging.

The charge belongs on Filter, since that class already owns the conversion from pattern to window. I give its constructor an optional charge with a default of 1, so existing constructions stay valid, and a read-only Charge property. The offsets themselves remain undivided in MassOffsetList, so the list keeps its meaning and the division happens only where the expected mass is computed. The alternative of scaling the list in the constructor would quietly change what a public property reports.

A small private helper, CreateFilters, builds one Filter per distinct charge for both searches. Because it ends in ToList, every constructor runs before any peak is looked at, so a bad charge fails at once and not halfway through a scan. The check is in the Filter constructor and throws ArgumentOutOfRangeException naming charge. Zero has no meaning as a divisor here, and a negative value would mirror the pattern to the wrong side of the reference, so for negative ions the caller passes the magnitude. Distinct only saves repeated work when someone lists the same charge twice.

Inside each search, the loop over filters goes within the loop over peaks, after the check against Settings.MinimumIntensity. The continue in the noisy-pattern check now moves on to the next charge instead of the next peak. That is harmless: the upper intensity bounds do not depend on the charge, so a pattern too weak at one charge is too weak at all of them. With a single charge of 1, the sequence of compiled windows and added matches is the same as now, and dividing a double by 1 leaves it unchanged, so results and their order do not move.

Mass limits still come from GetMassLimits applied to the computed mass. I do not scale the tolerance by the charge, because it describes how accurately a peak is measured, not how far apart isotopes lie. The practical effect is that at high charge, with a wide tolerance, neighbouring windows can come close or overlap. That is a matter of choosing a sensible tolerance, not something the search should silently adjust.

The returned tuples keep their form of masses and intensities and do not state which charge produced them. A caller who needs it can compare the spacing of the matched masses with the known offset, or search a single charge. Extending the return type would break every consumer that spells out the present tuple type, which is too high a price for this need. The comments that describe one Filter per search, and the worked example in CompileFilter, have to mention the charge as well, otherwise they become untrue.

A test can use the pattern the existing tests already use, offsets 0 and 1.99705 with intensities 100 and 32 and a tolerance of 0.2. For a scan with peaks at 200.0 with intensity 1000 and 200.998525 with intensity 320, a search without charges should find nothing, because it expects the partner at 201.99705, while charge 2 should return both masses. Passing 1 and 2 together should return that one match. A scan holding both partners should still yield a single match for the shared reference, charge 0 should throw, and the profile search deserves the same cases.

@@ -1,8 +1,8 @@
 /*
  * Searches a mass spectrum for isotope patterns described by mass offsets and relative
  * intensities. Patterns are added to the list held in Settings, which stays sorted by offset and
- * has its most intense pattern marked as the reference. Each scan search copies that list into a
- * Filter and tries every peak that meets the intensity threshold as a candidate reference.
+ * has its most intense pattern marked as the reference. Each scan search copies that list into one
+ * Filter per charge and tries every peak that meets the intensity threshold as a reference.
  * CompileFilter turns offsets and ratios into mass and intensity windows around that peak, and
  * FindPatternInScan collects the peaks inside those windows. Matches that share a peak are then
  * pruned so that only the more intense one survives.
@@ -91,11 +91,25 @@
 		//--------------------------------------------------------------------
 		// Scan search
 		//--------------------------------------------------------------------
-		public List<Tuple<List<double>, List<double>>> FindAllPatternsInCentroidScan(ICentroidStreamAccess scan)
-		{
-			// The Filter copies the pattern values once, relative to the reference, and is then
+		/// <summary>
+		/// Builds one Filter per distinct charge, in the order given; no charges means charge 1.
+		/// </summary>
+		private List<Filter> CreateFilters(int[] charges)
+		{
+			if (charges.Length == 0) { charges = new[] { 1 }; }
+			return charges.Distinct().Select(x => new Filter(MassPatternFilter, x)).ToList();
+		}
+
+		/// <summary>
+		/// Tries each peak at or above MinimumIntensity as the reference at every given charge,
+		/// with mass offsets divided by that charge; without charges only charge 1 is searched. A
+		/// charge below 1 is rejected with ArgumentOutOfRangeException.
+		/// </summary>
+		public List<Tuple<List<double>, List<double>>> FindAllPatternsInCentroidScan(ICentroidStreamAccess scan, params int[] charges)
+		{
+			// Each Filter copies the pattern values once, relative to the reference, and is then
 			// recompiled in place for each candidate peak.
-			Filter filter = new Filter(MassPatternFilter);
+			List<Filter> filters = CreateFilters(charges);
 			List<Tuple<List<double>, List<double>>> masterList = new List<Tuple<List<double>, List<double>>>();
 
 			// If a required element's upper intensity bound is below MinimumIntensity, the peak is
@@ -107,17 +121,20 @@
 				// Optional pre-filter based on intensity
 				if (scan.Intensities[i] < Settings.MinimumIntensity) { continue; }
 
-				// Compile a Filter
-				filter.CompileFilter(scan.Masses[i], scan.Intensities[i]);
-
-				// Filter all noisy patterns
-				if (Settings.MinimumIntensity > 0 && filter.IntensityRanges.Where((x, k) => filter.IsRequiredList[k]).Any(x => x.End < Settings.MinimumIntensity)) { continue; }
-
-				// Compares the scan spectrum to the Filter
-				Tuple<List<double>, List<double>> pattern = FindPatternInScan(filter, scan.Masses, scan.Intensities, scan.Noises);
-
-				// Only save the pattern match if all required attribute elements are found in the scan
-				if (pattern.Item1.Count > 0) { masterList.Add(pattern); }
+				foreach (Filter filter in filters)
+				{
+					// Compile a Filter
+					filter.CompileFilter(scan.Masses[i], scan.Intensities[i]);
+
+					// Filter all noisy patterns
+					if (Settings.MinimumIntensity > 0 && filter.IntensityRanges.Where((x, k) => filter.IsRequiredList[k]).Any(x => x.End < Settings.MinimumIntensity)) { continue; }
+
+					// Compares the scan spectrum to the Filter
+					Tuple<List<double>, List<double>> pattern = FindPatternInScan(filter, scan.Masses, scan.Intensities, scan.Noises);
+
+					// Only save the pattern match if all required attribute elements are found in the scan
+					if (pattern.Item1.Count > 0) { masterList.Add(pattern); }
+				}
 			}
 
 			// Matches that share a peak are pruned in place, leaving the one with the larger total
@@ -129,9 +146,9 @@
 		/// <summary>
 		/// Same search as the centroid version, but run over the scan's Preferred arrays.
 		/// </summary>
-		public List<Tuple<List<double>, List<double>>> FindAllPatternsInProfileScan(IScanAccess scan)
-		{
-			Filter filter = new Filter(MassPatternFilter);
+		public List<Tuple<List<double>, List<double>>> FindAllPatternsInProfileScan(IScanAccess scan, params int[] charges)
+		{
+			List<Filter> filters = CreateFilters(charges);
 			List<Tuple<List<double>, List<double>>> masterList = new List<Tuple<List<double>, List<double>>>();
 
 			for (int i = 0; i < scan.PreferredMasses.Length; i++)
@@ -139,17 +156,20 @@
 				// Optional pre-filter based on intensity
 				if (scan.PreferredIntensities[i] < Settings.MinimumIntensity) { continue; }
 
-				// Compile a Filter
-				filter.CompileFilter(scan.PreferredMasses[i], scan.PreferredIntensities[i]);
-
-				// Filter all noisy patterns
-				if (Settings.MinimumIntensity > 0 && filter.IntensityRanges.Where((x, k) => filter.IsRequiredList[k]).Any(x => x.End < Settings.MinimumIntensity)) { continue; }
-
-				// Compares the scan spectrum to the Filter
-				Tuple<List<double>, List<double>> pattern = FindPatternInScan(filter, scan.PreferredMasses, scan.PreferredIntensities, scan.PreferredNoises);
-
-				// Only save the pattern match if all required attribute elements are found in the scan
-				if (pattern.Item1.Count > 0) { masterList.Add(pattern); }
+				foreach (Filter filter in filters)
+				{
+					// Compile a Filter
+					filter.CompileFilter(scan.PreferredMasses[i], scan.PreferredIntensities[i]);
+
+					// Filter all noisy patterns
+					if (Settings.MinimumIntensity > 0 && filter.IntensityRanges.Where((x, k) => filter.IsRequiredList[k]).Any(x => x.End < Settings.MinimumIntensity)) { continue; }
+
+					// Compares the scan spectrum to the Filter
+					Tuple<List<double>, List<double>> pattern = FindPatternInScan(filter, scan.PreferredMasses, scan.PreferredIntensities, scan.PreferredNoises);
+
+					// Only save the pattern match if all required attribute elements are found in the scan
+					if (pattern.Item1.Count > 0) { masterList.Add(pattern); }
+				}
 			}
 
 			RemoveOverlappingPatternsInScan(masterList);
@@ -347,11 +367,20 @@
 			}
 
 			/// <summary>
+			/// Charge that CompileFilter divides the offsets by; MassOffsetList itself stays
+			/// undivided.
+			/// </summary>
+			public int Charge { get; }
+
+			/// <summary>
 			/// Order matters here: the reference must be fixed before offsets and intensities are
 			/// made relative to it.
 			/// </summary>
-			public Filter(IReadOnlyCollection<MassPattern> patternList)
-			{
+			public Filter(IReadOnlyCollection<MassPattern> patternList, int charge = 1)
+			{
+				if (charge < 1) { throw new ArgumentOutOfRangeException("charge"); }
+
+				Charge = charge;
 				MassOffsetList = patternList.Select(x => x.MassOffset).ToList();
 				IntensityList = patternList.Select(x => x.Intensity).ToList();
 				IsReferenceList = patternList.Select(x => x.IsReference).ToList();
@@ -423,8 +452,9 @@
 
 			/// <summary>
 			/// For a peak at mass 500 and intensity 2000, an element with offset 1.00335 and ratio
-			/// 0.3 expects 501.00335 and 600, with mass limits from that element's tolerance and
-			/// intensity limits from GetIntensityLimits.
+			/// 0.3 expects 501.00335 and 600 at charge 1, or 500.501675 and 600 at charge 2, with
+			/// mass limits from that element's tolerance and intensity limits from
+			/// GetIntensityLimits.
 			/// </summary>
 			public void CompileFilter(double referenceMass, double referenceIntensity)
 			{
@@ -439,7 +469,7 @@
 					// Convert the pattern to an expected, filterable range
 
 					// Mass
-					double testMass = ReferenceMass + MassOffsetList[i];
+					double testMass = ReferenceMass + (MassOffsetList[i] / Charge);
 
 					// Intensity
 					double testIntensity = ReferenceIntensity * IntensityList[i];
